Serialized items are counted in whole units, but the conversions that should recover a whole count only do so when the result falls just above it. Stock quantities are cut to fixed decimals, so converting back usually falls just below: two units at three to a stock unit come back as 1.999998 and stay that way. A result just under a whole number should become that number when it converts back to the original quantity. Genuine fractions and results that are already recovered must not change. Both serialized conversions should follow one shared rule and the same ratios.

The serialized overload of ConvertFromStockQuantity converts a stock quantity into this unit and, if the result is fractional, tries to recover a whole number. It cuts the result to zero decimals, converts that whole part back to stock, and accepts it when the value equals the original quantity, either directly or after a cut to four decimals. QuantityToSerializedQty does the same thing with SerializedQtyToQtyType as the way back. Both test exactly one candidate, the whole part.

That candidate is on the wrong side of most real errors. Quantities lose decimals by being cut, not rounded, so for positive values the stored stock quantity is at or below the true one, and so is whatever is converted from it. A count that was two comes back as slightly less than two, and its whole part is one. The present check helps only when the result lands slightly above a whole number, such as the 2.000001 in the comment.

Take a unit with three to a stock unit. Two units convert to 0.666666 in stock once cut to six decimals, and converting that from stock gives 1.999998. Today the whole part is 1, which converts back to 0.333333, or 0.3333 after the four-decimal cut. Neither equals 0.666666, so the method returns 1.999998 for an item that can only exist in whole pieces. With the new rule, 1 is tried and fails in the same way, then 2 is tried, converts back to 0.666666, and is returned.

The four-decimal branch has the same blind spot. With twelve to a stock unit and a stock quantity held as 0.0833, the conversion gives 0.9996. The whole part is 0, which converts back to 0, so 0.9996 survives today. Trying 1 gives 0.083333, which cuts to 0.0833 and matches, so the result becomes 1. This shows that the second comparison is worth keeping for the new candidate too, since it serves quantities that carry only four decimals.

So the remedy is a second candidate: the next whole number away from zero. I keep the whole part first in line, with the same two comparisons in the same order, so any result that is recovered today is recovered to the same value. The next whole number is considered only after the whole part fails. A result that is not fractional is returned at once, as now.

I considered simply rounding the converted value to the nearest whole number before the check. That is shorter, but it would drop the whole part as a candidate whenever the fraction is above one half, and those results can be accepted today if the way back matches. I also considered snapping anything within a small tolerance without a round trip. That would turn real fractions into whole numbers with no evidence from the original quantity, and it would need a tolerance that suits every relation.

The round trip alone is slightly too generous for the new candidate, though. Suppose a stock unit holds 25000 of this unit and the quantity is 0.0001, which converts to 2.5. Trying 3 gives 0.00012, which cuts to 0.0001 and matches, yet 2.5 is not nearly whole, and 4 would match just as well. I therefore require the next whole number to be less than one half away from the result. At 2.5 the gap is exactly one half, so the value stays as it is today.

That limit does not get in the way of the useful cases. The gap is 0.000002 for 1.999998 and 0.0004 for 0.9996. Ordinary fractions remain fractions: at twelve to a stock unit, 0.225 of a stock unit is 2.7, and 3 is close enough to be tried, but it converts back to 0.25 and is refused. The original quantity still decides the matter, and the distance only limits which candidate may be put forward.

Negative quantities deserve the mirrored treatment. Cutting decimals moves them towards zero, so -1.999998 has the whole part -1 and the number to try next is -2, not 0. I choose the direction from the sign of the converted value. No special case is needed for zero, because a converted zero is not fractional and never reaches the candidates.

The rule is currently written out twice, differing only in how a whole number is taken back to the original unit. Adding a second candidate to both copies would leave four near-identical comparison blocks, and a later correction could easily reach only some of them. I prefer one private method that receives the converted value, the original quantity and the way back as a Func<double, double>. System is already imported, so this brings in no new dependency, and each public method states its own way back in a short lambda.

The serialized pair has a further duplication that matters to this check. QuantityToSerializedQty and SerializedQtyToQtyType each work out the buy and sell ratios and the smallest ratio before calling the subclass formula. The round trip is meaningful only if both directions use identical ratios, so I put that calculation in one private method with the direction as an argument. The expressions stay as they are: with BuyRel 12, BuyToStk set, SellRel 1 and SellToStk clear, the ratios are 1/12 and 1, and the smallest is 1/12. The abstract formula keeps its signature, so the subclasses need no change.

The visible difference for callers is confined to the two methods that snap. A value just under a whole number can now come back as that whole number. The serial number transaction code passes its used stock quantity through QuantityToSerializedQty, so it is a likely beneficiary; whether anything there compensates for the old near-miss values still has to be checked. SerializedQtyToQtyType returns the plain formula result and gains no snap of its own, which also keeps the way back free of recursion. Inputs with an item ID of zero or less still return unchanged, because both guards stay in front.

The comments need care as well. The file's opening summary and the description of the serialized overload both speak only of the whole part, which would become false. The ratio explanation belongs with the shared calculation, and the two public methods can refer to it. I also want the text to say why the near miss falls below, since that is the fact that makes the second candidate necessary.

Tests should pin 0.666666 at three per stock unit to 2, 0.0833 at twelve to 1, and the negative of the first to -2. They should also hold 0.225 at twelve to its fractional result, and 0.0001 at 25000 to 2.5, so that neither the round trip nor the distance limit is lost. With isSerialized false, 0.666666 must stay fractional. For QuantityToSerializedQty, a small test subclass with a simple formula in both directions would exercise the same rule and confirm that both directions receive equal ratios. The comparisons remain exact on doubles, so the inputs should be values that the decimal cut itself produces.

@@ -3,8 +3,10 @@
  * units. A subclass supplies the unit name, the StockRelation factor in each direction and the two
  * formulas for sell price and serial quantity, and the shared methods here apply them and cut the
  * results to fixed decimal counts. Every public conversion returns its input unchanged when the
- * item ID is zero or less. Serialized conversions snap a nearly whole result to its whole part
- * when converting that whole part back reproduces the original value.
+ * item ID is zero or less. Conversions to a serialized quantity snap a nearly whole result to a
+ * whole number when converting that number back reproduces the original value. The whole part is
+ * tried first, then the next whole number away from zero if it is the nearer one. Both serialized
+ * directions work from the same ratios.
  */
 using Sage.Simply.Common;
 using Sage.Simply.Domain.Entities;
@@ -53,10 +55,12 @@
         }
 
         /// <summary>
-        /// For serialized items, a fractional result such as 2.000001 is replaced by its whole part
-        /// 2. This happens only when converting 2 back to stock matches the original quantity,
-        /// either exactly or after cutting to four decimals. Otherwise the fractional value is
-        /// kept.
+        /// For serialized items, a fractional result such as 2.000001 or 1.999998 is replaced by 2.
+        /// This happens only when converting 2 back to stock matches the original quantity, either
+        /// exactly or after cutting to four decimals. Otherwise the fractional value is kept.
+        /// Results just below a whole number are the usual case, because ConvertToStockQuantity
+        /// cuts to six decimals: at three units to a stock unit, 2 units become 0.666666 in stock
+        /// and come back as 1.999998.
         /// </summary>
         public double ConvertFromStockQuantity(int inventId, double quantity, bool isSerialized)
         {
@@ -65,88 +69,39 @@
                 return quantity;
             }
             double convertedQty = ConvertFromStockQuantity(inventId, quantity);
-            if (isSerialized && InventUnitsSupport.IsQtyFractional(convertedQty))
-            {
-                double wholeQty = MiscDll.DiscardDecs(convertedQty, 0);
-                double roundTripQty = ConvertToStockQuantity(inventId, wholeQty);
-                if (roundTripQty == quantity)
-                {
-                    convertedQty = wholeQty;
-                }
-                else
-                {
-                    roundTripQty = MiscDll.DiscardDecs(roundTripQty, 4);
-                    if (roundTripQty == quantity)
-                    {
-                        convertedQty = wholeQty;
-                    }
-                }
+            if (isSerialized)
+            {
+                convertedQty = SnapToWholeQty(convertedQty, quantity, wholeQty => ConvertToStockQuantity(inventId, wholeQty));
             }
             return convertedQty;
         }
 
         /// <summary>
-        /// Each unit is turned into a ratio to stock. The ratio is 1/Rel when the matching ToStk
-        /// flag is set and Rel otherwise, and the stock ratio is 1. smallRat is the smallest of the
-        /// three. For example, BuyRel 12 with BuyToStk set and SellRel 1 without it gives 1/12, 1
-        /// and 1, so smallRat is 1/12. The subclass formula then does the conversion, and the
-        /// whole-number snap is checked through SerializedQtyToQtyType.
+        /// Converts with the ratios described on ConvertByStockRatios and then applies the
+        /// whole-number snap. Each whole number tried is converted back through
+        /// SerializedQtyToQtyType and must match the original quantity.
         /// </summary>
         public double QuantityToSerializedQty(int inventId, double quantity)
         {
-            double ratSellToStock = 0.0;
-            double ratBuyToStock = 0.0;
-            double ratStkToStk = 1.0;
-            double smallRat = 0.0;
-            double result = 0.0;
-            if (inventId <= 0)
-            {
-                return quantity;
-            }
-            ratBuyToStock = ((!m_inventRec.BuyToStk) ? m_inventRec.BuyRel : (1.0 / m_inventRec.BuyRel));
-            ratSellToStock = ((!m_inventRec.SellToStk) ? m_inventRec.SellRel : (1.0 / m_inventRec.SellRel));
-            smallRat = Math.Min(ratSellToStock, ratBuyToStock);
-            smallRat = Math.Min(smallRat, ratStkToStk);
-            result = ConvertToSerializedQuantity(true, quantity, smallRat, ratSellToStock, ratBuyToStock, ratStkToStk);
-            if (InventUnitsSupport.IsQtyFractional(result))
-            {
-                double wholeQty = MiscDll.DiscardDecs(result, 0);
-                double roundTripQty = SerializedQtyToQtyType(inventId, wholeQty);
-                if (roundTripQty == quantity)
-                {
-                    result = wholeQty;
-                }
-                else
-                {
-                    roundTripQty = MiscDll.DiscardDecs(roundTripQty, 4);
-                    if (roundTripQty == quantity)
-                    {
-                        result = wholeQty;
-                    }
-                }
-            }
-            return result;
+            if (inventId <= 0)
+            {
+                return quantity;
+            }
+            double serializedQty = ConvertByStockRatios(true, quantity);
+            return SnapToWholeQty(serializedQty, quantity, wholeQty => SerializedQtyToQtyType(inventId, wholeQty));
         }
 
         /// <summary>
         /// The reverse of QuantityToSerializedQty. It uses the same ratios and smallRat, and calls
-        /// the subclass formula with toSerialQty false.
+        /// the subclass formula with toSerialQty false. The result is not snapped.
         /// </summary>
         public double SerializedQtyToQtyType(int inventId, double serializedQty)
         {
-            double ratSellToStock = 0.0;
-            double ratBuyToStock = 0.0;
-            double ratStkToStk = 1.0;
-            double smallRat = 0.0;
             if (inventId <= 0)
             {
                 return serializedQty;
             }
-            ratBuyToStock = ((!m_inventRec.BuyToStk) ? m_inventRec.BuyRel : (1.0 / m_inventRec.BuyRel));
-            ratSellToStock = ((!m_inventRec.SellToStk) ? m_inventRec.SellRel : (1.0 / m_inventRec.SellRel));
-            smallRat = Math.Min(ratSellToStock, ratBuyToStock);
-            smallRat = Math.Min(smallRat, ratStkToStk);
-            return ConvertToSerializedQuantity(false, serializedQty, smallRat, ratSellToStock, ratBuyToStock, ratStkToStk);
+            return ConvertByStockRatios(false, serializedQty);
         }
 
         public abstract string GetUnitNameByLanguage(SimplyLanguage.LANGUAGE language);
@@ -227,5 +182,56 @@
         public abstract double StockRelation(bool toStock);
 
         protected abstract double ConvertToSerializedQuantity(bool toSerialQty, double quantity, double smallRat, double ratSellToStock, double ratBuyToStock, double ratStkToStk);
+
+        /// <summary>
+        /// Each unit is turned into a ratio to stock. The ratio is 1/Rel when the matching ToStk
+        /// flag is set and Rel otherwise, and the stock ratio is 1. smallRat is the smallest of the
+        /// three. For example, BuyRel 12 with BuyToStk set and SellRel 1 without SellToStk gives
+        /// 1/12, 1 and 1, so smallRat is 1/12. The subclass formula then does the conversion in the
+        /// direction given by toSerialQty.
+        /// </summary>
+        private double ConvertByStockRatios(bool toSerialQty, double quantity)
+        {
+            double ratStkToStk = 1.0;
+            double ratBuyToStock = ((!m_inventRec.BuyToStk) ? m_inventRec.BuyRel : (1.0 / m_inventRec.BuyRel));
+            double ratSellToStock = ((!m_inventRec.SellToStk) ? m_inventRec.SellRel : (1.0 / m_inventRec.SellRel));
+            double smallRat = Math.Min(Math.Min(ratSellToStock, ratBuyToStock), ratStkToStk);
+            return ConvertToSerializedQuantity(toSerialQty, quantity, smallRat, ratSellToStock, ratBuyToStock, ratStkToStk);
+        }
+
+        /// <summary>
+        /// Replaces a fractional result by a whole number that convertBack turns into the original
+        /// quantity. The whole part is tried first. The next whole number away from zero is tried
+        /// only when it is less than one half away, so that a result such as 2.5 is never moved up
+        /// just because the original quantity has few decimals. If neither matches, the fractional
+        /// result is returned.
+        /// </summary>
+        private static double SnapToWholeQty(double convertedQty, double originalQty, Func<double, double> convertBack)
+        {
+            if (!InventUnitsSupport.IsQtyFractional(convertedQty))
+            {
+                return convertedQty;
+            }
+            double wholeQty = MiscDll.DiscardDecs(convertedQty, 0);
+            if (IsRoundTripMatch(convertBack(wholeQty), originalQty))
+            {
+                return wholeQty;
+            }
+            double nextWholeQty = ((convertedQty < 0.0) ? (wholeQty - 1.0) : (wholeQty + 1.0));
+            if (Math.Abs(nextWholeQty - convertedQty) < 0.5 && IsRoundTripMatch(convertBack(nextWholeQty), originalQty))
+            {
+                return nextWholeQty;
+            }
+            return convertedQty;
+        }
+
+        /// <summary>
+        /// True when the round trip gives the original quantity, either exactly or after cutting to
+        /// four decimals.
+        /// </summary>
+        private static bool IsRoundTripMatch(double roundTripQty, double originalQty)
+        {
+            return roundTripQty == originalQty || MiscDll.DiscardDecs(roundTripQty, 4) == originalQty;
+        }
     }
 }
